When a recomputed additional tag is complete but already in use by another object, it is quietly stored in incomplete form. Nothing tells the rest of the program, so a user sees an unfinished tag and cannot learn which value was refused or why.

Let other code be notified of each such clash, with the object, the destination property, the format name, the refused tag and the incomplete one. Notify on every recompute that hits a clash, even if the stored value stays the same, but not when storing fails. A failing listener must not disturb tag updates. What gets stored must not change.

The uniqueness step in RecomputeAndWrite is where the information gets lost. If the built value is complete and the uniqueness service says it is not unique for that object and property, the local variable value is overwritten with the result of TagUtils.MakeTagIncomplete. From that line on, the refused tag exists nowhere. The method returns void, writes no log line for the case, and carries on as if the incomplete value were what the format produced.

That matters because an incomplete value has at least two causes that look alike afterwards. A format can come out incomplete because one of its source properties is still empty, or because the finished tag belongs to something else. The remedy differs: fill in a property in the first case, pick another number in the second. Only this method knows which one happened, so this is where it has to be reported.

Take an object whose destination property holds P-101, and suppose the format now yields P-102, which another object already has. Suppose also that MakeTagIncomplete turns P-102 into P-?; the exact form is the business of TagUtils. Under the present lines P-? is written through SetNewData and that is all. Under the new lines P-? is written in just the same way, and afterwards an event carries the object id, the destination property, the format name, P-102 as the refused tag and P-? as the incomplete one.

I considered having the recompute return the clashes to whoever asked for it. The main form does call RecomputeAllForObject directly, so that would serve one path. But the manager also recomputes when an object is added or an edit proposal arrives, and there the trigger is the changes manager's event, with no caller waiting for a result. A return value would miss precisely the silent case. An event on the manager, AdditionalTagClash, serves both paths, and existing calls stay as they are.

Logging the clash would be simpler still, but a log line does not reach the person looking at the tag, and a duplicate is an ordinary situation for a user to resolve, not a fault in the program. I keep the log for real failures and leave it to the listener to decide how a clash is shown.

The next question is when to raise it. The obvious place is right beside MakeTagIncomplete, but at that moment nothing has been stored, and the row key is still in the set that blocks nested updates. A listener that reacts by correcting a property of the same object would have its change ignored by this manager, because the row counts as in progress. The additional tag would then stay stale after an apparently successful correction.

So I let RecomputeAndWrite hand back a description of the clash, or null, and let UpdateAdditionalTagsForObject collect these while it loops over the entries. The events go out only after the finally block has removed the key. By then all formats of the object have been handled, so a listener that reads the object sees the finished state and not one halfway through the loop. It also means that a listener can trigger a fresh update of the same object; one that always answers a clash with another clashing value could loop, which is its own responsibility.

Then there is the unchanged value. Today the method returns early when the computed value equals the stored one. Say the property already holds P-? from the first clash and the user now tries a number that gives P-103, also taken. The incomplete form may well be P-? again, so no write is needed. If I raised the event only after a write, the second refusal would be as silent as before, although it concerns a different tag. I therefore report the clash whether or not a write happens, and turn the early return into a condition around SetNewData.

The price is repetition: recomputing an object that still clashes reports it again each time. I accept that. A listener has the object, property and refused tag at hand and can drop repeats cheaply, whereas it could never recover a notice that was withheld. I state this in the comment on the event so that nobody takes it for a defect.

Failure of the write itself goes the other way. The catch block in RecomputeAndWrite logs the error and does not rethrow. In that case the property does not reliably hold the incomplete value, so announcing it would be misleading. The method returns null from the catch, and the existing log entry remains the record of what went wrong.

Listeners can also throw. Without protection, an exception from one would come out of the update after the writes are finished, and could reach a direct caller such as the main form, which has no reason to expect it from a tag recompute. I call each handler from the invocation list separately and log whatever it throws, much as this class already treats a failing write. One broken listener then neither stops the others nor looks like a failed update. With no listener attached, the raising method returns at once.

The event data needs its own type, and I make it public at namespace level, since listeners have to name it in their handler signature. Its properties are read-only because several handlers receive the same instance. The private format entry stays private; only the two names a listener can use, the destination property and the format, are copied out of it. I derive from System.EventArgs written out in full, which is harmless and leaves no doubt about which type is meant.

Nothing about the stored data moves. The comparison is still ordinal with null treated as empty, and SetNewData receives the same arguments as before. The check for complete tags is untouched too, so an incomplete or empty value is never put to the uniqueness service and never reported. The same holds when there is no tag manager and hence no service: without a check there is no clash to announce.

Tests should pin down five things with a uniqueness service that can be told to refuse. A refused P-102 is stored in incomplete form and reported once with both values. A second recompute with nothing changed writes nothing but reports again. A unique tag and an incomplete one report nothing. A throwing SetNewData reports nothing. Finally, a handler that changes a property the format reads should see the tag recomputed, which fails if the event is ever moved back inside the guarded block. A throwing first handler with a working second one is worth adding as well. Showing the clash in the user interface is then a separate step for the main form.

@@ -3,7 +3,8 @@
  * configured per class. The manager listens to the changes manager's data-change event, and when
  * an object is added or an edit proposal arrives it recomputes the affected formats. For each
  * format it builds the tag value with a TagValueBuilder, turns a complete but non-unique tag into
- * an incomplete one, and writes the value only if it differs from the stored one. Per-class format
+ * an incomplete one, and writes the value only if it differs from the stored one. Every such clash
+ * is announced through an event after the object's formats have been processed. Per-class format
  * entries are built lazily from the settings and cached until the configuration-changed event
  * clears them. A set of row keys blocks nested updates of a row whose writes are still in
  * progress.
@@ -22,6 +23,37 @@
 namespace FenroNor.PlantDataManager
 {
     /// <summary>
+    /// Describes an additional tag that was complete but already used by another object, so that
+    /// only its incomplete form was kept.
+    /// </summary>
+    public class AdditionalTagClashEventArgs : System.EventArgs
+    {
+        public PlantObjectId ObjectId { get; }
+        public string DestinationPropertyName { get; }
+        public string TagFormatName { get; }
+
+        /// <summary>
+        /// The complete tag that was refused because it is not unique.
+        /// </summary>
+        public string RejectedTag { get; }
+
+        /// <summary>
+        /// The incomplete value kept in the destination property instead.
+        /// </summary>
+        public string IncompleteTag { get; }
+
+        public AdditionalTagClashEventArgs(PlantObjectId objectId, string destinationPropertyName,
+            string tagFormatName, string rejectedTag, string incompleteTag)
+        {
+            ObjectId = objectId;
+            DestinationPropertyName = destinationPropertyName;
+            TagFormatName = tagFormatName;
+            RejectedTag = rejectedTag;
+            IncompleteTag = incompleteTag;
+        }
+    }
+
+    /// <summary>
     /// Must be disposed to unhook its handler from the static configuration event, which otherwise
     /// keeps this instance reachable.
     /// </summary>
@@ -60,6 +92,13 @@
         private readonly HashSet<string> _rowsBeingUpdated =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool _disposed;
+
+        /// <summary>
+        /// Raised for every recompute that hits a non-unique tag, even if the stored value was
+        /// already the incomplete one, so the same clash can be reported repeatedly. The object's
+        /// row is no longer blocked at that point, so a handler may change the object.
+        /// </summary>
+        public event System.EventHandler<AdditionalTagClashEventArgs> AdditionalTagClash;
 
         private static log4net.ILog Log => PlantToolLogger.LogHelper.Log();
 
@@ -184,6 +223,8 @@
             var entries = GetOrBuildEntries(settings, className);
             if (entries == null || entries.Count == 0) return;
 
+            var clashes = new List<AdditionalTagClashEventArgs>();
+
             // The key is added only once there is work to do, and the finally block removes it
             // even if a write throws.
             _rowsBeingUpdated.Add(rowKey);
@@ -195,16 +236,48 @@
                     if (!string.IsNullOrEmpty(changedPropName) && !IsPropertyUsedInFormat(entry.Format, changedPropName))
                         continue;
 
-                    RecomputeAndWrite(objId, entry, changeSource);
+                    var clash = RecomputeAndWrite(objId, entry, changeSource);
+                    if (clash != null) clashes.Add(clash);
                 }
             }
             finally
             {
                 _rowsBeingUpdated.Remove(rowKey);
             }
-        }
-
-        private void RecomputeAndWrite(PlantObjectId objId, AdditionalFormatEntry entry,
+
+            // Announced only after the row key is gone; otherwise a handler's change to the same
+            // object would be skipped as a nested update.
+            foreach (var clash in clashes)
+                RaiseAdditionalTagClash(clash);
+        }
+
+        /// <summary>
+        /// Calls each handler in its own try, so a failing one neither stops the others nor
+        /// reaches the code that asked for the update.
+        /// </summary>
+        private void RaiseAdditionalTagClash(AdditionalTagClashEventArgs clash)
+        {
+            var handlers = AdditionalTagClash;
+            if (handlers == null) return;
+
+            foreach (System.EventHandler<AdditionalTagClashEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, clash);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error("[AdditionalTagManager.RaiseAdditionalTagClash]", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the clash if the computed tag was not unique, and null if there was none or
+        /// the update failed.
+        /// </summary>
+        private AdditionalTagClashEventArgs RecomputeAndWrite(PlantObjectId objId, AdditionalFormatEntry entry,
             ChangeSource changeSource = ChangeSource.User)
         {
             try
@@ -217,6 +290,7 @@
                 string value = builder.GetTagValue(out List<ObjectPropertyPair> usedProperties);
 
                 // Apply uniqueness processing for complete tags only
+                string rejectedTag = null;
                 if (!string.IsNullOrEmpty(value) && TagUtils.IsComplete(value))
                 {
                     var uniquenessService = _tagManager?.ObjectsTagRegistry?.UniquenessService;
@@ -225,6 +299,7 @@
                     {
                         // A clash with another object leaves the value stored in incomplete form
                         // instead of as a duplicate.
+                        rejectedTag = value;
                         value = TagUtils.MakeTagIncomplete(value);
                     }
                 }
@@ -234,17 +309,24 @@
                                       ?? string.Empty;
                 // Null on either side counts as empty, so a stored null and a computed empty
                 // string cause no write.
-                if (string.Equals(currentValue, value ?? string.Empty, StringComparison.Ordinal))
-                    return;
-
-                _changesManager.SetNewData(objId, entry.DestinationPropertyName, value ?? string.Empty, objId,
-                    changeSource, usedProperties);
+                if (!string.Equals(currentValue, value ?? string.Empty, StringComparison.Ordinal))
+                {
+                    _changesManager.SetNewData(objId, entry.DestinationPropertyName, value ?? string.Empty, objId,
+                        changeSource, usedProperties);
+                }
+
+                // Reported even without a write: a different refused tag can have the same
+                // incomplete form as the stored value.
+                if (rejectedTag == null) return null;
+                return new AdditionalTagClashEventArgs(objId, entry.DestinationPropertyName,
+                    entry.TagFormatName, rejectedTag, value ?? string.Empty);
             }
             catch (System.Exception ex)
             {
                 // Errors are logged with object, destination property and format name and are not
                 // rethrown.
                 Log.Error($"[AdditionalTagManager.RecomputeAndWrite] obj={objId} prop={entry.DestinationPropertyName} fmt={entry.TagFormatName}", ex);
+                return null;
             }
         }
 
